When an appointment has no recurrence, the empty chain takes its place and silently loses everything given to it: an assigned recurrence info, registered exceptions and registered occurrence caches all vanish. Code that later swaps in a real chain has to have kept its own copies. The empty chain should hold on to these items, say whether it has any, and hand them to a replacement chain in one step on request. Deleting exceptions or disposing the chain should drop them. Lookups and checks must keep answering as if there were no recurrence. Making appointments use the handover is separate work.

The empty chain is a null object, and for reads that works well: RecurrenceInfo is null, RecurrenceExceptions is a fresh empty collection, FindException returns null. The trouble is on the write side. The RecurrenceInfo setter has an empty body, and so do RegisterException and RegisterOccurrenceCache. A caller that writes to the chain gets neither an error nor an effect, and the item is gone the moment the call returns.

That matters because the empty chain is a starting state. AppointmentItem creates an EmptyRecurrenceChain for its recurrenceChain, and an appointment can presumably become recurring afterwards, at which point a real chain takes over. Anything that reached the empty chain before that moment has to be remembered by somebody else, and nothing in the empty chain tells the caller so.

I want the chain to keep such items aside and pass them on when asked. Three private fields are enough: one for the last recurrence info assigned, one list for exceptions and one for occurrence caches. The lists stay null until something arrives, because an appointment without recurrence is probably the common case and should not pay for two empty lists. Keeping null as the only form of "nothing waiting" also lets HasPendingItems be three plain comparisons.

The obvious alternative is to let the reads show what was written, so that RecurrenceInfo returns the assigned value. I reject that. Other code probably treats a null recurrence info as the sign that there is no recurrence, and a chain that reports an info while GetOccurrence still returns null would contradict itself. So the getter keeps returning null, and the waiting exceptions do not turn up in RecurrenceExceptions either. For the same reason I raise no change notification from the setter: nothing a reader can observe through that property has changed.

Throwing from the setter and the register methods would make the loss visible, but it would break callers that rightly make these calls today and get silence. Keeping the items is compatible: existing callers see the same results, and only code that asks for the handover sees something different.

The handover is TransferTo, which takes any IRecurrenceChain. It sets the recurrence info first, then registers the exceptions in the order they arrived, then the caches. The order is deliberate, since an exception belongs to a position in a series and a real chain may well need the series definition before it can place one; assigning the info last might even reset what was just registered. If no info is waiting, the target's own RecurrenceInfo is left alone, so a replacement that is already configured is not overwritten with null.

Before calling the target, TransferTo copies the three fields to locals and clears them. A real chain may call back into the appointment while it registers an exception, and the appointment may still point at the empty chain. Iterating the live list in that situation could fail because the list changes underneath, and clearing afterwards could swallow an item that had just come in. Detaching first avoids both. The price is that if the target throws halfway, the remaining items are not kept for a second try; I accept that, because the target would be half filled by then and a blind repeat would register some exceptions twice. A null target is rejected before anything is detached, so that mistake costs nothing.

Take a concrete sequence: a caller assigns an info I, registers exceptions A and B, and then builds a real chain. Under the present lines all three calls have empty bodies, so the real chain starts with nothing unless the caller supplies I, A and B again. Under the new ones HasPendingItems is true after the first assignment, RecurrenceInfo still reads null, and TransferTo gives the target I, then A, then B. Afterwards HasPendingItems is false, and a second TransferTo passes nothing on.

A second sequence covers repeats and removal. If A is registered twice it waits only once, because the helper checks Contains, and a null item is ignored as harmlessly as today. If DeleteOccurrence is then called with A, the list becomes empty and is set back to null, so HasPendingItems returns to false. Assigning an info and then assigning null likewise leaves nothing waiting, since the last assignment wins.

The deleting methods need that treatment, otherwise an exception somebody explicitly deleted would come back to life in the real chain. DeleteExceptions drops all waiting exceptions but leaves the info and the caches, which it has no business touching. The two checks keep returning false even while exceptions are waiting: there is no series yet to delete from, and callers that ask first should get the answer they get now. I extend their comment so this reads as intent.

Dispose drops everything that is waiting but disposes none of it, because the chain only borrows these objects. It follows that the handover has to come before the empty chain is disposed, and the comment on TransferTo says so. The code that swaps the chains still has to be made to call it; until then the items wait unused and go away with the chain. The comment at the top of the file also needs correcting, since it says that state-changing methods do nothing and that an assigned recurrence info is discarded.

Tests should pin down both sides. On the read side, RecurrenceInfo stays null and RecurrenceExceptions stays empty after writes. On the handover side, a recording target should receive the info before the exceptions and the exceptions before the caches, each item once, and keep its own info when none was waiting. Passing the empty chain to itself is a good check of the detaching: the items are simply taken back in and the loop ends. Dispose followed by TransferTo should deliver nothing, and a null target should throw while HasPendingItems stays true.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a recurrence chain when there is none. Every lookup or factory method returns
- * null, the two checks return false, and each method that changes state does nothing.
- * RecurrenceInfo always reads null and discards any value assigned to it. RecurrenceExceptions
+ * null and the two checks return false. Recurrence info, exceptions and occurrence caches given
+ * to it are kept aside, hidden from every lookup, until TransferTo passes them to a real chain or
+ * they are dropped. RecurrenceInfo always reads null, whatever was assigned. RecurrenceExceptions
  * builds a new empty collection on each read, so changes made to the returned collection are not
  * kept.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.PeldaTia.Native;
 
@@ -16,6 +18,13 @@
 namespace DevExpress.PeldaTia.Internal {
 	#region EmptyRecurrenceChain
 	class EmptyRecurrenceChain : IRecurrenceChain {
+		#region Fields
+		// Items waiting for TransferTo. A list is null, never empty, when nothing waits.
+		IRecurrenceInfo pendingInfo;
+		List<Appointment> pendingExceptions;
+		List<OccurrenceCache> pendingCaches;
+		#endregion
+
 		#region Events
 		#region PropertyChanging
 		public event CancellablePropertyChangingEventHandler PropertyChanging;
@@ -36,7 +45,10 @@
 		#endregion
 
 		#region RecurrenceInfo
-		public IRecurrenceInfo RecurrenceInfo { get { return null; } set { } }
+		/// <summary>
+		/// Always reads null; the last value assigned waits for TransferTo.
+		/// </summary>
+		public IRecurrenceInfo RecurrenceInfo { get { return null; } set { pendingInfo = value; } }
 		#endregion
 
 		#region RecurrenceExceptions
@@ -45,11 +57,18 @@
 		/// </summary>
 		public AppointmentBaseCollection RecurrenceExceptions { get { return new AppointmentBaseCollection(); } }
 		#endregion
+
+		#region HasPendingItems
+		/// <summary>
+		/// True while TransferTo has something to pass on.
+		/// </summary>
+		public bool HasPendingItems { get { return pendingInfo != null || pendingExceptions != null || pendingCaches != null; } }
+		#endregion
 		#endregion
 
 		/// <summary>
 		/// Both checks return false, so a caller that asks first never deletes anything through
-		/// this chain.
+		/// this chain, not even an exception that waits for TransferTo.
 		/// </summary>
 		public bool CanDeleteExceptions() {
 			return false;
@@ -70,10 +89,14 @@
 			return null;
 		}
 		public void DeleteExceptions() {
+			pendingExceptions = null;
 		}
 		public void DeleteOccurrence(Appointment occurrence) {
+			if (pendingExceptions != null && pendingExceptions.Remove(occurrence) && pendingExceptions.Count == 0)
+				pendingExceptions = null;
 		}
 		public void Dispose() {
+			DropPendingItems();
 		}
 		public Appointment FindException(int recurrenceIndex) {
 			return null;
@@ -82,8 +105,46 @@
 			return null;
 		}
 		public void RegisterException(Appointment exception) {
+			AddPendingItem(ref pendingExceptions, exception);
 		}
 		public void RegisterOccurrenceCache(OccurrenceCache cache) {
+			AddPendingItem(ref pendingCaches, cache);
+		}
+		/// <summary>
+		/// Passes the waiting items to the chain that replaces this one: the recurrence info first,
+		/// then the exceptions, then the caches. Call it before Dispose, which drops them.
+		/// </summary>
+		public void TransferTo(IRecurrenceChain target) {
+			if (target == null)
+				throw new ArgumentNullException("target");
+			IRecurrenceInfo info = pendingInfo;
+			List<Appointment> exceptions = pendingExceptions;
+			List<OccurrenceCache> caches = pendingCaches;
+			// Detach first: the target may call back into this chain.
+			DropPendingItems();
+			if (info != null)
+				target.RecurrenceInfo = info;
+			if (exceptions != null) {
+				foreach (Appointment exception in exceptions)
+					target.RegisterException(exception);
+			}
+			if (caches != null) {
+				foreach (OccurrenceCache cache in caches)
+					target.RegisterOccurrenceCache(cache);
+			}
+		}
+		void DropPendingItems() {
+			pendingInfo = null;
+			pendingExceptions = null;
+			pendingCaches = null;
+		}
+		static void AddPendingItem<T>(ref List<T> items, T item) where T : class {
+			if (item == null)
+				return;
+			if (items == null)
+				items = new List<T>();
+			if (!items.Contains(item))
+				items.Add(item);
 		}
 		#region Notifications
 		/// <summary>
